When one of the proxy factory tests fails, the report tells a reader very little. The runner lists each test only by its long PascalCase method name. The timed wait for the callback fails with nothing more than "expected True, got False", so a lost reply looks the same as any other broken condition. Each test should appear in the report under a readable sentence, and each bare true/false check should say in plain words what went wrong. No existing check should be loosened, and tests should still be selectable by their method names.

Today the four tests are plain Fact attributes, so the runner reports each one under its fully qualified method name. That works, but names like RouterIsMatchedIgnoringCaseAndARequestNoServiceAnswersTimesOut are hard to read in a results list. A reader has to split the words by eye to learn what failed. The header comment already explains each scenario in prose, but that prose never reaches the report.

The weaker spot is inside StoredFieldsAreReadBackForTheirUserOnly. The line Assert.True(callbackDone.WaitOne(5000)) is the only guard against a reply that never arrives. When it fails, xUnit can only say that it expected True and got False. Nothing in that output says a callback was awaited, or for how long. The comment above the line explains that a lost reply should fail rather than hang, and the failure output should say the same.

For the names, I use the DisplayName property of Fact rather than renaming the methods. A method name is what people type into test filters, and some build scripts may select tests by fully qualified name. Renaming would break that. DisplayName changes only what the report shows, so every method keeps its name and filters by method still match.

The display names follow what each test checks:
- The first reads "Stored fields are read back for their own user only, by blocking call and by callback".
- The second reads "Router names match ignoring case, and a request that no service answers times out".
- The third reads "An unknown router is logged at Error level and the node is kept".
- The fourth reads "Unparseable numbers keep their defaults and still reach the node".

Each is a sentence built from the method name and the comments already in the test, so the report and the code agree.

For the messages, xUnit's Assert.True has an overload that takes a user message, and Assert.Equal, Assert.Same and Assert.Contains do not. That is fine, because those already print both values, and Assert.Contains prints the whole log text it searched. So messages belong only on the true/false checks. The wait gets "No reply reached the callback within five seconds."

Two more checks help locate a failure in the callback path. After the wait and the state check, callbackResponse is asserted non-null with a message saying that the callback ran but ending its request returned no response. Without this, a null would only show up in the Assert.Equal on Fields as a comparison against a null collection, which points away from the real cause. The test then checks ar.IsCompleted with a message that the request still reports itself as pending after its callback has run. The IAsyncResult contract marks a result complete before its callback is invoked. Here the callback has already ended the request, so this holds for a correct proxy and only sharpens the test. Both new checks sit before the existing Assert.Same(callbackResponse, proxy.EndRequest(ar)), whose comment stays true.

In UnknownRouterIsLoggedAtErrorAndNodeIsKept, the log text is read and the file deleted before the two Contains checks. If logging never reached the file, those checks search an empty string, and the report shows an empty actual value with no hint why. A check that log.Length is greater than zero, with a message naming the log file path, separates "nothing was logged" from "something else was logged". It goes after File.Delete, so a failure there still leaves no temp file behind, the same as the later checks.

Two examples show the difference. First, suppose the node never answers the callback request. Today the report shows the long method name, then "Assert.True() Failure", "Expected: True", "Actual: False". With the change it shows the stored-fields sentence and "No reply reached the callback within five seconds." Second, suppose LoggerFacade writes nothing. Today the first failure is the Contains check for "[Error] Failed to read data from the configuration file" against an empty string. With the change it is "Nothing was written to the log file" followed by the temp path.

No existing assertion is dropped or relaxed. The settings written, the five-second bound, the expected fields, and the order of calls all stay as they are. The one behaviour a reader notices is in the report: the names shown and the failure texts.

The header comment describes the tests in prose. It gains a short paragraph saying that each test has a readable display name and that bare true/false checks carry messages. That keeps the file's own description accurate for the next person who adds a test and should follow the same pattern.

@@ -5,6 +5,10 @@
  * and disposes the proxy at the end. The tests cover storing and reading fields, the callback
  * path, a timeout on a router that never answers, and bad settings that are logged or replaced by
  * defaults.
+ *
+ * Each test has a display name that reads as a plain sentence in the runner's report. Waits and
+ * other true or false checks carry a message that says what went wrong, since a bare Assert.True
+ * reports only that it expected True and got False.
  */
 using System;
 using System.Configuration;
@@ -22,7 +26,7 @@
 {
     public class FavoritesServiceProxyFactoryTests
     {
-        [Fact]
+        [Fact(DisplayName = "Stored fields are read back for their own user only, by blocking call and by callback")]
         public void StoredFieldsAreReadBackForTheirUserOnly()
         {
             // With no settings at all, the defaults must address the node's hosted service, or no
@@ -48,8 +52,15 @@
                 }, state);
 
                 // The five-second bound makes a lost reply fail the test instead of hanging it.
-                Assert.True(callbackDone.WaitOne(5000));
+                Assert.True(callbackDone.WaitOne(5000),
+                            "No reply reached the callback within five seconds.");
                 Assert.Same(state, callbackState);
+                // A null here means the callback ran but its EndRequest gave nothing back, which the
+                // field comparison below would only report as a null collection.
+                Assert.True(callbackResponse != null,
+                            "The callback ran, but ending its request returned no response.");
+                Assert.True(ar.IsCompleted,
+                            "The request still reports itself as pending after its callback has run.");
                 Assert.Equal(new string[] { "Name", "City" }, callbackResponse.Fields);
                 // Ending the same result again, after its callback, returns the same response
                 // object.
@@ -59,7 +70,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Router names match ignoring case, and a request that no service answers times out")]
         public void RouterIsMatchedIgnoringCaseAndARequestNoServiceAnswersTimesOut()
         {
             // "prod" names the Prod router, where the local node does not answer.
@@ -72,7 +83,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "An unknown router is logged at Error level and the node is kept")]
         public void UnknownRouterIsLoggedAtErrorAndNodeIsKept()
         {
             string logFile = Path.GetTempFileName();
@@ -89,12 +100,15 @@
             }
             string log = File.ReadAllText(logFile);
             File.Delete(logFile);
+            // An empty file means nothing reached the log at all, which says more than a failed
+            // search for one line in it.
+            Assert.True(log.Length > 0, "Nothing was written to the log file " + logFile + ".");
             // The logged line carries the Error tag and the rejected value.
             Assert.Contains("[Error] Failed to read data from the configuration file", log);
             Assert.Contains("Mars", log);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Unparseable numbers keep their defaults and still reach the node")]
         public void UnparseableNumbersKeepTheirDefaults()
         {
             // 300 exceeds a byte's 255, and "abc" and "x" are not numbers, so each setting keeps
